The bike exposes a maximum reverse angular speed setting, and scenes set it (for example to 5), but nothing reads it. Holding a reverse button (X or LT) keeps pushing full reverse torque into the rear wheel no matter how fast it already spins backwards. Reverse throttle should stop adding torque once the wheel's backward spin reaches that limit. A limit of zero or less should leave reverse unlimited.

In FixedUpdate, motorInput is rebuilt from the buttons each step and clamped to -1..1. With no brake and this player's engine flag on, rearWheel.AddTorque(rotAxis.normalized * motorInput * 100000) runs for any sign of motorInput. Negative input therefore drives the wheel backwards at the same full strength as forward throttle. The only thing limiting it is the wheel's maxAngularVelocity. The public field maxReverseAngularSpeed sits next to the other tuning fields and scene setup assigns it, so designers expect it to do something. Today it has no effect at all.

I want the limit to act on the torque only, not on motorInput. Update's sound state machine compares motorInput's sign with the rear wheel's spin and treats motorInput == 0 as "off throttle". Zeroing motorInput would make the engine sound fade while the player is still holding reverse. Skipping the AddTorque call leaves the sound and any other readers of motorInput exactly as they are. Forward throttle, the brake path and the engine-flag gate stay unchanged. The only new behaviour is the case where motorInput is negative and the wheel already spins backwards at or above the limit.

Backward spin has to be measured along the same axis the torque uses. Positive throttle pushes along rotAxis, so backward spin is the negative of the wheel's angular velocity projected onto rotAxis.normalized. Both are world-space vectors, so the dot product is consistent. I put this check in a small method after FixedUpdate so the torque condition stays readable. The method returns false when maxReverseAngularSpeed is zero or negative. Bikes whose field was never set keep today's unlimited reverse, and existing prefabs behave the same unless they carry a positive value. I also add a doc comment on the field explaining the units and the non-positive case.

Take maxReverseAngularSpeed = 5 with the reverse button held. If the wheel's spin along rotAxis is -7, the present code still applies -100000 along rotAxis. The new code computes a backward spin of 7, which is at least 5, and skips the torque, so the wheel coasts down. At a spin of -3 the backward spin is 3, so torque is applied as before. At any positive spin, or with forward throttle, nothing changes. With the limit set to 0, reverse torque is always applied as now. A limit of 10 or more has little practical effect, because Start caps the wheels at an angular velocity of 10.

A test should pin down four things. Reverse torque is skipped exactly when the projected backward spin reaches the limit, including equality. Forward throttle is never affected. A non-positive limit never blocks. The cap applies only when the wheel turns in reverse, so a reverse press while the wheel still rolls forward still gets full torque to slow it.

@@ -81,6 +81,10 @@
 
 	public Transform centerOfMass;
 
+	/// <summary>
+	/// Backward spin of the rear wheel, in rad/s along the drive axis, above which reverse
+	/// throttle stops adding torque. Zero or less leaves reverse unlimited.
+	/// </summary>
 	public float maxReverseAngularSpeed;
 
 	public ParticleEmitter smokeEmmiter;
@@ -670,7 +674,12 @@
 			if ((playerNumber == 1 && engineOn) || (playerNumber == 2 && engineOn2))
 			{
 				// Throttle drives the rear wheel only while this player's engine flag is on.
-				rearWheel.AddTorque(rotAxis.normalized * motorInput * 100000);
+				// Reverse throttle adds no torque once the wheel already spins backwards at
+				// maxReverseAngularSpeed or faster; motorInput itself is left as read.
+				if (motorInput >= 0f || !IsReverseCapped())
+				{
+					rearWheel.AddTorque(rotAxis.normalized * motorInput * 100000);
+				}
 			}
 		}
 		else
@@ -680,6 +689,18 @@
 		}
 		forceVect = myTransform.right;
 		forceVect.z = 0f;
+	}
+
+	public virtual bool IsReverseCapped()
+	{
+		if (maxReverseAngularSpeed <= 0f)
+		{
+			return false;
+		}
+		// Positive throttle pushes along rotAxis, so backward spin is the rear wheel's angular
+		// velocity measured against that axis.
+		float reverseSpin = -Vector3.Dot(rearWheel.angularVelocity, rotAxis.normalized);
+		return reverseSpin >= maxReverseAngularSpeed;
 	}
 
 	public virtual void OnJointBreak(float breakForce)
